Switching the default coordinate system at run time is not safe when other threads are using it. `SetDefaultCoordinateSystem` changes the default dimension before the supplied system is registered, so another thread asking for the default in that gap can receive a different instance. Systems are matched by reference, so points built on that instance do not fit anything created afterwards.

A thread that asks for the default must get either the previous default system or the newly supplied one, never a third. The default dimension must be just as consistent. Single-threaded behaviour and all public signatures stay as they are.

`SetDefaultCoordinateSystem` does two things in sequence: it assigns `DefaultDimention = cs.Dimension`, then calls `SetCoordinateSystem(cs)`. Nothing holds these two steps together. Between them, the class announces a default dimension whose registered system is not yet `cs`. `GetDefaultCoordinateSystem` is simply `GetCoordinateSystem(DefaultDimention)`, so a thread that calls it in that gap looks up the new dimension too early. `GetCoordinateSystem` probably creates a system when the dimension has none, in which case the caller gets a freshly made instance that is replaced a moment later.

This matters because of the rule written above `Wsc`: transforms and hyperplanes match systems by reference, and points must share the exact instance kept there. The parameterless point constructors in the ND code take their system from `GetDefaultCoordinateSystem`, so a point built in the gap stays tied to an instance that is no longer registered. The failure would then appear later, in a reference check far from the call that caused it.

Take a default dimension of 3 and a custom system X with dimension 4, where nothing is registered for 4 yet. Thread A calls `SetDefaultCoordinateSystem(X)` and has just stored 4 in `DefaultDimention`. Thread B calls `GetDefaultCoordinateSystem()`, which asks for dimension 4 and receives some other instance Y. Thread A then registers X, and every later call returns X. With the new code, thread B either runs before A takes the lock and gets the three-dimensional system, or waits and gets X. Y can no longer come out of this sequence.

The smallest remedy would be to swap the two statements so that registration comes first. That closes the gap above, but the reading side still has two steps. `GetDefaultCoordinateSystem` can read 3, then another thread makes X the default, then a further thread registers a new system Z for dimension 3. The first call returns Z, although Z was never the default at any moment. I therefore want the dimension lookup and the system lookup to happen under one lock, and the dimension and registration updates under the same lock.

`Wsc` is the natural lock object, since it holds the state that the dimension has to agree with. A second lock for the dimension alone would not tie the two together and would introduce a lock order to maintain. C# `lock` is reentrant, so `GetDefaultCoordinateSystem` and `SetDefaultCoordinateSystem` can hold it while calling methods that may take it again on the same thread. I still register before storing the dimension, because then an exception during registration leaves the old default dimension in place.

`DefaultDimention` is public and settable, so it has to follow the same rule. It becomes a property over a private field, with both accessors locking on `Wsc`. Its name, type and accessibility do not change, so code that reads or assigns it still compiles. The static constructor stores 3 directly in the field: no other thread can use the class at that point, and direct assignment avoids depending on `Wsc` being created before the setter locks on it.

Two limits remain. Code that reads `DefaultDimention` and then separately calls `GetCoordinateSystem` still performs two operations, and another thread can change the default between them; `GetDefaultCoordinateSystem` is the call that gives a consistent answer. Also, `cs.Dimension` is now read while the lock is held, so an implementation whose getter waited on another thread using the registry could block. A dimension getter is probably a plain value, so I accept that.

A test need not rely on thread timing. A stub system of dimension 4 can record `WorldSystemCoordinates.DefaultDimention` each time its `Dimension` is read. Starting from 3, the present order lets any read during registration record 4, while the new order records 3 on every read inside `SetDefaultCoordinateSystem`. The test should also check that afterwards the dimension is 4 and `GetDefaultCoordinateSystem()` returns the stub itself, and then restore the previous default because the state is static.

@@ -15,10 +15,33 @@
         /// reference, so points must share the exact instance kept here.
         /// </summary>
         private static readonly SortedList<int, ICoordinateSystem> Wsc;
+
+        /// <summary>
+        /// Value behind DefaultDimention. After the static constructor it is only read and written
+        /// under the lock on Wsc, so it always agrees with the registered systems.
+        /// </summary>
+        private static int _defaultDimention;
+
         /// <summary>
         /// Возвращает и задаёт размерность системы по умолчанию.
         /// </summary>
-        public static int DefaultDimention { get; set; }
+        public static int DefaultDimention
+        {
+            get
+            {
+                lock (Wsc)
+                {
+                    return _defaultDimention;
+                }
+            }
+            set
+            {
+                lock (Wsc)
+                {
+                    _defaultDimention = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Возвращает основную трёхмерную систему координат
@@ -36,7 +59,8 @@
         static WorldSystemCoordinates()
         {
             Wsc = new SortedList<int, ICoordinateSystem>();
-            DefaultDimention = 3;
+            // No other thread can use the class yet, so the field is set without the lock.
+            _defaultDimention = 3;
         }
         
         /// <summary>
@@ -77,7 +101,15 @@
         /// Возвращает систему координат по умолчанию.
         /// </summary>
         /// <returns></returns>
-        public static ICoordinateSystem GetDefaultCoordinateSystem() => GetCoordinateSystem(DefaultDimention);
+        public static ICoordinateSystem GetDefaultCoordinateSystem()
+        {
+            // One lock covers both lookups, so the default cannot change between reading the
+            // dimension and fetching its system.
+            lock (Wsc)
+            {
+                return GetCoordinateSystem(_defaultDimention);
+            }
+        }
 
         /// <summary>
         /// Задаёт систему координат по умолчанию
@@ -85,10 +117,13 @@
         /// <param name="cs"></param>
         public static void SetDefaultCoordinateSystem(ICoordinateSystem cs)
         {
-            // The dimension is set first; the registration that follows makes
-            // GetDefaultCoordinateSystem return cs itself.
-            DefaultDimention = cs.Dimension;
-            SetCoordinateSystem(cs);
+            // Both steps share one lock, so other threads see either the old default or cs itself.
+            // Registration goes first: if it throws, the default dimension stays as it was.
+            lock (Wsc)
+            {
+                SetCoordinateSystem(cs);
+                _defaultDimention = cs.Dimension;
+            }
         }
 
         /// <summary>
